The fader can only be cleared by running a full Hide animation. Callers that need the screen uncovered at once, such as on a scene reset or an abort, must wait for the fade-out. Until it ends, every Show is refused. An immediate, silent reset is wanted.

Today the private `state` is set by either Show overload and goes back to `State.None` only in the completion callback of the Hide tween. Both Show overloads return early while `state` is not None. So the fader is locked until a fade-out has fully played. There is no path that clears it instantly. A caller that wants the screen uncovered right now, with no sound and no animation, can only call Hide with a tiny duration. Even that goes through a tween, plays the fade-out SE, and leaves `state` set until the tween completes on a later frame.

I will add a public `HideImmediate()` next to Hide. It kills any running tweener with `Kill(false)`, the same way the rest of the class does. Because of that, the pending onComplete of an interrupted Show or Hide does not fire. After the kill it resets everything the Hide completion callbacks reset: `state`, `lastFaderType`, the mask sprite and colour, and the fade colour. It also disables both images. I prefer this to calling Hide with zero duration. A zero-length Hide still plays a sound, still depends on the tween completing, and does nothing at all when `state` is None. The new method works in any state and is safe to call twice.

For a mask fade, the mask-fade Hide completion leaves `sizeDelta` at twice the sprite size, and I keep that. While `maskImage.sprite` is still set, I write `sprite.rect.size * MaskScale` before the sprite is cleared. Take a 512x512 sprite shown by the mask Show and interrupted halfway. Under the present lines the mask stays part-shrunk, and a following `Show(0)` is refused because `state` is MaskFade. With the new method the size becomes 1024x1024, `state` is None, and the next Show is accepted. For a colour fade halfway in, the fade image ends clear and disabled. That is the starting point the colour Show expects.

The doc comment on `State` says only Hide's completion callback resets it. That claim becomes false, so I reword it. A test should check three things. After `HideImmediate()` a Show is accepted. An interrupted Show's onComplete never fires. No SE is requested.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Records which Show overload is active; Hide branches on it, and only Hide's completion
-        /// callback resets it to None.
+        /// Records which Show overload is active; Hide branches on it, and it returns to None only
+        /// through Hide's completion callback or through HideImmediate.
         /// </summary>
         private enum State
         {
@@ -244,6 +244,31 @@
         }
 
         /// <summary>
+        /// フェイドを即座に消す.
+        /// </summary>
+        public void HideImmediate()
+        {
+            // Kill(false) drops any running show or hide tween without firing its onComplete,
+            // and no sound is played.
+            tweener?.Kill(false);
+            tweener = null;
+
+            // Leaves the mask at twice its sprite size, as the mask Hide completion does.
+            if (state == State.MaskFade && maskImage.sprite != null)
+            {
+                maskImage.rectTransform.sizeDelta = maskImage.sprite.rect.size * MaskScale;
+            }
+
+            state = State.None;
+            lastFaderType = -1;
+            maskImage.sprite = null;
+            maskImage.color = Color.clear;
+            maskImage.SetEnableCheck(false);
+            fadeImage.color = Color.clear;
+            fadeImage.SetEnableCheck(false);
+        }
+
+        /// <summary>
         /// 利用するオーディオIDのリストを取得する.
         /// </summary>
         public GameSetting.Sound.Audio_ID[] GetUsedAudio()
